A reinforcement source can give its strength as any two of yield strength, tensile strength and the ratio between them. Today all three are copied as they stand, so a source with Fyk and the ratio but no Ftk produces a material with zero tensile strength, and the log reports that zero too. When exactly one of the three is missing (zero, negative or not a number), the full conversion should supply it from the other two. Three given values must be kept even if they disagree, two or more missing ones must stay untouched, and library-flagged sources must convert as before.

The full conversion path assigns Fyk, Ftk and CoeffFtkByFyk straight from the source, one property each, with no look at whether the three belong together. By its name the third is the tensile strength divided by the yield strength, so any two of them fix the remaining one. A source that fills in only two has therefore described its strengths completely, yet the converted entity ends up with a gap.

Take a source with Fyk 500, CoeffFtkByFyk 1.08 and Ftk left at 0. Under the present lines the material comes out with Fyk 500, Ftk 0 and the coefficient 1.08. The properties log is fed from the material, so it receives 0 for the tensile strength as well. Nothing fails and the success entry follows, which is the awkward part: the record looks finished while it claims a bar with no tensile strength.

The cause is only the independent copying, so I want one step that sees all three numbers together and returns all three. The initializer then reads from that result instead of from the source. With the same input, the new lines multiply 500 by 1.08 and give Ftk 540, leaving the other two as supplied. The log call needs no change of its own, because it already takes its values from the finished material.

I could put the derivation inline, with a conditional on each of the three properties. That would repeat the tests for what is present in three places, and each branch would have to agree with the other two about when it applies. A single private static method keeps the rule in one spot and makes it plain that at most one value is ever replaced. A small tuple with named elements is enough to carry the result, and no new public type is needed.

Another option is to write the completed values back to the source before copying. I reject that, since a converter that alters its input would surprise whoever holds the exchange model and might export it again. The method takes plain numbers and returns plain numbers, so the source object stays exactly as it was handed in.

I need a definition of missing. The values go through as plain numbers, so an unset one most likely arrives as zero. A negative strength or ratio has no meaning here either, and a NaN carries no information. A single comparison, greater than zero, covers all of these, because a comparison with NaN is false. It also guarantees that both divisions have a positive divisor, so no division by zero can slip in.

The rule has to be symmetric. With Fyk 500, Ftk 550 and a coefficient of 0, the present lines pass the 0 through, while the new ones divide 550 by 500 and give 1.1. With Ftk 540 and the coefficient 1.08 but no Fyk, the yield strength becomes 540 divided by 1.08, which is 500 apart from possible floating-point rounding. I do not round the results, because the converter has no business choosing a precision for the values it passes on.

Three given values that disagree are a different matter. If a source says 500, 600 and 1.08, the ratio does not match the two strengths, but I cannot tell which of them is wrong. Picking a winner would quietly change materials that convert faithfully today. So all three are returned as given, and a comment in the method says why. The same restraint holds when two or three are missing: one number cannot fix the others, so whatever was supplied, zeros included, goes through unchanged.

I also leave alone a derived ratio that comes out below one. With Fyk 500 and Ftk 450 the coefficient would be 0.9, which is odd for reinforcement, yet it is precisely what the two supplied strengths say. Judging whether a steel is plausible is validation, and probably belongs elsewhere if anybody wants it. Epsuk stays a direct copy too, since neither strength nor ratio determines it.

The library branch returns before any of this. It builds a record with the name and the original id only, so there is nowhere to put a strength and nothing to complete. I place the new call after that return and extend the comment on the branch so it lists this step among those skipped. A flagged source with incomplete strengths therefore converts as it does now, still without a properties entry.

A few comments need mending along with the code. The header says the strength values are copied on the full path, which stops being the whole truth once one of them can be calculated. The class documentation should state the rule as well, because a changed number in the entity is something a reader of the converter needs to find quickly. The note above the logging should mention that a calculated strength is reported just like a supplied one, since the log alone does not distinguish the two.

Tests should pin the three single-gap cases, comparing the derived yield strength and ratio within a small tolerance, and should confirm that the supplied pair is untouched in each. Beside those I want a consistent triple, a disagreeing triple, and a source with only Fyk, all of which must come through exactly as given. A NaN or negative Ftk next to a valid Fyk and ratio should behave like a zero one. One test should check that the logger receives 540 in the first example, and another that the source still holds Ftk 0 afterwards. Any existing expectation that a lone missing strength stays zero would have to be revised, as that is the behaviour being changed on purpose.

@@ -1,9 +1,10 @@
 /*
  * Converts the exchange model's MatReinforcementEc2 record into a MaterialReinforcementEN entity,
  * or into a by-name record when the source is flagged for library loading. The full path copies
- * the elastic, thermal and strength values. It hands each enumerated setting to its own injected
- * converter and copies any user stress-strain diagram point by point. Logging brackets the work,
- * and strengths are reported only on the full path.
+ * the elastic and thermal values. It copies Fyk, Ftk and their ratio as well, and when exactly one
+ * of the three is missing it is worked out from the other two. Each enumerated setting goes to its
+ * own injected converter, and any user stress-strain diagram is copied point by point. Logging
+ * brackets the work, and strengths are reported only on the full path.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 	/// <summary>
 	/// Converter for MaterialReinforcementEN
 	/// </summary>
+	/// <remarks>
+	/// Fyk, Ftk and CoeffFtkByFyk depend on each other. A source that gives only two of them is
+	/// converted to a material that has all three. Values that the source does give are never
+	/// changed, and the source object itself is not modified.
+	/// </remarks>
 	public sealed class MaterialReinforcementENConverter : ModelItemConverter<SyneLin.OpenModel.Material.MatReinforcementEc2, SyneLin.OpenModel.OpenElementId, MaterialBase, Entity>
 	{
 		/// <summary>
@@ -60,8 +66,8 @@
 			_logger.MaterialStarted(source.Id);
 
 			ReinforcementENMaterialByName res;
-			// Library-flagged sources keep only Name and OriginalId and skip every sub-converter
-			// and the Properties log.
+			// Library-flagged sources keep only Name and OriginalId and skip every sub-converter,
+			// the completion of the strengths and the Properties log.
 			if (source.LoadFromLibrary)
 			{
 				res = new()
@@ -73,6 +79,10 @@
 				_logger.MaterialSucceeded(res.Id);
 				return res;
 			}
+
+			// The three strength values are read together, because a missing one can follow from
+			// the other two.
+			var strengths = CompleteStrengths(source.Fyk, source.Ftk, source.CoeffFtkByFyk);
 
 			// A null UserDiagram stays null. A diagram whose Points is null gets an empty list.
 			// Otherwise each point is copied into a new Point2D from its X and Y, so two source
@@ -89,9 +99,9 @@
 				ThermalConductivity = source.ThermalConductivity,
 				IsDefaultMaterial = source.IsDefaultMaterial,
 				BarSurface = _barSurfaceConverter.Convert(source.BarSurface),
-				Fyk = source.Fyk,
-				Ftk = source.Ftk,
-				CoeffFtkByFyk = source.CoeffFtkByFyk,
+				Fyk = strengths.Fyk,
+				Ftk = strengths.Ftk,
+				CoeffFtkByFyk = strengths.CoeffFtkByFyk,
 				Epsuk = source.Epsuk,
 				Class = _classConverter.Convert(source.Class),
 				Type = _reinforcementTypeConverter.Convert(source.Type),
@@ -104,11 +114,55 @@
 			};
 
 			// Strength logging runs only after the record is fully built, so a sub-converter that
-			// throws leaves a start entry with no properties and no success.
+			// throws leaves a start entry with no properties and no success. The strengths come from
+			// the record, so one that was worked out is reported like one that was given.
 			_logger.Properties(material.Name, material.Ftk, material.Fyk);
 			_logger.MaterialSucceeded(material.Id);
 
 			return material;
 		}
+
+		/// <summary>
+		/// Completes the strength values when exactly one of them is missing, using the relation
+		/// CoeffFtkByFyk = Ftk / Fyk.
+		/// </summary>
+		/// <param name="fyk">Yield strength of the source</param>
+		/// <param name="ftk">Tensile strength of the source</param>
+		/// <param name="coeffFtkByFyk">Ratio of the tensile strength to the yield strength</param>
+		/// <returns>The three values, with at most one of them replaced</returns>
+		private static (double Fyk, double Ftk, double CoeffFtkByFyk) CompleteStrengths(double fyk, double ftk, double coeffFtkByFyk)
+		{
+			var hasFyk = IsGiven(fyk);
+			var hasFtk = IsGiven(ftk);
+			var hasCoeff = IsGiven(coeffFtkByFyk);
+
+			// Fyk 500 with a ratio of 1.08 gives Ftk 540.
+			if (hasFyk && hasCoeff && !hasFtk)
+			{
+				return (fyk, fyk * coeffFtkByFyk, coeffFtkByFyk);
+			}
+
+			if (hasFyk && hasFtk && !hasCoeff)
+			{
+				return (fyk, ftk, ftk / fyk);
+			}
+
+			if (hasFtk && hasCoeff && !hasFyk)
+			{
+				return (ftk / coeffFtkByFyk, ftk, coeffFtkByFyk);
+			}
+
+			// Three given values are kept even when they disagree, since nothing tells which one
+			// is wrong. With two or more missing there is nothing to work from.
+			return (fyk, ftk, coeffFtkByFyk);
+		}
+
+		/// <summary>
+		/// Zero, negative values and NaN all count as missing.
+		/// </summary>
+		private static bool IsGiven(double value)
+		{
+			return value > 0;
+		}
 	}
 }
